The event info section's action button can show the wrong thing. If an event's info action, or the state of its rivalry, is one the section does not recognise, the button keeps whatever visibility and behaviour it had before, while its label changes to the current event's. A rivals action on an event that is not a flash event throws instead of leaving a usable section. We want the button hidden whenever the section has nothing valid for it to do, with an unrecognised or mismatched action reported as an error. Recognised actions and rivalry states should behave as they do now.

SetUpActionButton switches on Event.EventInfoAction and then always calls SetLabel. The switch covers the enum's known actions and has no default, so any other value passes through without touching visibility or the click action. The nested switch on helper.GetState() has the same gap: it handles BountySelect, CompletedRivalry and ActiveRivalry, and its own comment admits that any other state leaves the button unchanged. In both cases "unchanged" means whatever was set up last, or the button's initial state if nothing was.

That matters because the setup is not a one-off. The header says it runs again whenever the update-action-button key is raised, and a section is probably initialised again when a different event is viewed. A button left over from an earlier pass therefore stays on screen, still wired to ShowHighestAffectedStage, but wearing the label of the current event. The player sees an offer that the current state never made.

Take a button that an active rivalry has shown and wired up, followed by a refresh in which GetState() returns something outside the three named states. Under the present lines neither SetActive nor SetAction is called, so the button remains visible and clickable and only SetLabel runs. Under the new lines that state reaches the default label, SetActive(false) is called, and the button disappears. If the next refresh reports ActiveRivalry again, the button is shown and given its action again, so hiding it is not a one-way step.

The second weakness is the direct cast to Model.FlashEvent. With RivalsEventCustom on some other kind of event, the cast throws InvalidCastException, which leaves SetUpActionButton before the label is set and cuts short whatever called it. With the new lines the as conversion gives null, the button is hidden, an error goes to the console, and the method returns so that SetLabel still runs. As far as I know the program, FlashEvent supplies the rivals action itself and CollectionEvent always asks for ShowHighestAffectedStage, so this is protection against a future mismatch rather than something today's events trigger.

I considered hiding the button once at the top of SetUpActionButton and letting the recognised cases show it again. That is shorter, but it would switch an already visible button off and on at every refresh, which could restart any animation or layout work tied to activation; I would have to check JButton to know. Deciding visibility exactly once on each path avoids the question. I also prefer hiding to falling back on ShowHighestAffectedStage, because guessing an action for a state the section does not understand is the same fault in another form.

Not every hidden case deserves an error. An unknown info action or a rivals action on the wrong event type is a programming mistake, so both go through HideUnsupportedActionButton, which hides the button and logs the event's type with a reason. An unlisted rivalry state may well be a legitimate moment in which there is simply nothing to press, and logging it on every refresh would be noise, so that path only hides. The helper hides first and logs second, so the visible result does not depend on the message.

I put ActiveRivalry first in the rivalry switch and group the two named hiding states with the default. The default alone would cover them, but keeping the names records that they are expected states. The calls made for each of the three are the same as before. The comments that describe visibility being left alone, and the one that warns about the cast, become false, so they need rewriting, and the header should state the new rule.

A test should start from a visible, wired button and run the setup with an action value outside the enum, then with an unlisted rivalry state, expecting it hidden both times and an error only for the first. It should also give a non-FlashEvent the rivals action and expect no exception, a hidden button and an updated label. Finally it should pin the recognised paths: ShowHighestAffectedStage and ActiveRivalry show the button, while None, BountySelect and CompletedRivalry hide it without logging anything.

@@ -3,7 +3,8 @@
  * up one action button from the event's info action. The button setup runs again whenever the
  * update-action-button key is raised. Pressing the button opens the stage view focused on the
  * highest unlocked stage the event affects. If no such stage exists, a confirmation modal says the
- * event has ended.
+ * event has ended. When the info action, or the rivalry state behind it, leaves the button with
+ * nothing to do, the button is hidden, so it never carries over from an earlier setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +48,8 @@
     private void SetUpActionButton()
     {
         
-        // Needs Event set by Initialize. A value outside the three cases leaves the button's
-        // visibility as it was, yet the label below is always set.
+        // Needs Event set by Initialize. This can run many times on the same button, so every path
+        // has to decide its visibility. The label below is always set.
         switch (Event.EventInfoAction)
         {
             case ActionButtonActions.ShowHighestAffectedStage:
@@ -61,6 +62,9 @@
             case ActionButtonActions.None:
                 actionButton.SetActive(false);
                 break;
+            default:
+                HideUnsupportedActionButton("unknown info action " + Event.EventInfoAction);
+                break;
         }
 
         actionButton.SetLabel(Event.EventInfoActionButtonLabel);
@@ -69,21 +73,28 @@
 
     private void SetUpActionButtonForRivalsEvent()
     {
-        // The cast throws InvalidCastException if this action is set on an event that is not a
-        // FlashEvent.
-        var flashEvent = (Model.FlashEvent) Event;
+        // The rivalry helper works on a FlashEvent, so this action on any other event hides the
+        // button.
+        var flashEvent = Event as Model.FlashEvent;
+        if (flashEvent == null)
+        {
+            HideUnsupportedActionButton("the rivals action needs a FlashEvent");
+            return;
+        }
+
         var helper = RivalEventHelper.GetInstance(flashEvent);
-        // Bounty selection and completed rivalries hide the button. An active rivalry shows it.
-        // Any other state leaves it unchanged.
+        // Only an active rivalry shows the button. Bounty selection, completed rivalries and any
+        // other state hide it.
         switch (helper.GetState())
         {
-            case RivalEventHelper.State.BountySelect:
-            case RivalEventHelper.State.CompletedRivalry:
-                actionButton.SetActive(false);
-                break;
             case RivalEventHelper.State.ActiveRivalry:
                 actionButton.SetActive(true);
                 actionButton.SetAction(ShowHighestAffectedStage);
+                break;
+            case RivalEventHelper.State.BountySelect:
+            case RivalEventHelper.State.CompletedRivalry:
+            default:
+                actionButton.SetActive(false);
                 break;
         }
     }
@@ -105,4 +116,12 @@
         }
 
     }
+
+    // For an info action that this section cannot serve for the current event. That is a mistake in
+    // the event's setup, so it is logged as an error.
+    private void HideUnsupportedActionButton(string reason)
+    {
+        actionButton.SetActive(false);
+        Debug.LogError(string.Format("Action button hidden for {0}: {1}", Event.GetType().Name, reason));
+    }
 }
